The issue map round trip between the IssuesMap sheet and the stored setting is fragile. Save writes whatever the sheet holds over the whole setting. That includes renamed, missing or blank headers and the empty rows left after clearing cells, so one careless edit can ruin the map for good. If filling a new sheet fails, a half-built sheet is left behind. For the IssuesMap sheet, that leftover then blocks Open and can be saved over the setting. Open also does nothing visible when the sheet already exists, and it ignores the CSV converter's message.

Saving should refuse a sheet whose headers no longer match the stored map, drop wholly empty rows and confirm what it stored. Failed sheets should be cleaned up, and Open should bring an existing sheet forward.

Today RSRibbon_SaveIssuesButtonClicked finds the IssuesMap sheet and turns it into a table with FillDataTableWithData. It converts that table with ConvertDataTableToCSVString and assigns the result straight to Properties.Settings.Default.IssuesMap before calling Save. Nothing stands between the sheet and the persisted setting. The comment says it plainly: the sheet's contents replace the whole setting. Whatever reads the map later probably relies on its column headers. A user who overtypes a header cell, deletes a column or inserts one in the middle therefore saves a map that no longer fits, and the previous good map is gone because Save persisted the new one.

My fix is to check the edited table against the columns of the map that is stored now, before anything is written. I pull the parsing of the setting out of the Open handler into a small static method, ReadIssuesMapSetting. It keeps the MemoryStream over the UTF-8 bytes and the call to ConvertCSVStreamToDataTable with ISSUES_MAP exactly as they are now. Open and Save then parse the setting the same way. Comparing against the stored map, and not against a hard-coded list of headers, keeps the file free of any knowledge of the map's schema. It also leaves the stored format exactly as it is. The setting stays CSV text written by the same converter.

The check lives in GetIssuesMapProblem, which returns a message or null. The message carries the reason, and the Save handler appends that the setting is unchanged. The rules are these. The edited table must have at least one column, and no header may be blank or whitespace. If the stored table has columns, the edited column names must equal them in count and order, with case ignored. I compare with SequenceEqual and StringComparer.OrdinalIgnoreCase. Order matters because the CSV is written column by column, and anything reading it positionally would be thrown off by a swap. Case is ignored because DataTable column names are case-insensitive by default anyway, so a change of case alone should not block a save. I do not add a duplicate-header check. A DataTable with the default CaseSensitive setting already refuses two columns with the same name, so that case probably cannot reach this code.

Here is an example. Say the stored map has the headers Pattern and Issue, and the user renames the second header to Issues. Today the setting silently becomes CSV with Pattern,Issues. With the check, the user sees "The IssuesMap sheet must have the columns Pattern, Issue, but it has Pattern, Issues. The IssuesMap setting is unchanged." The stored setting is not touched. If the user only changes data rows under unchanged headers, the check passes and the save goes ahead as before.

The stored setting may also be empty, which is probably the case the first time, before any map has been stored. Parsing an empty string is not something I want to depend on. So Save reads the stored table only when the setting is not null or empty. Otherwise it compares against a fresh DataTable with no columns, and then only the "has columns, none blank" rules apply. If the setting is non-empty but the converter throws on it, Open would have failed the same way, so a sheet built from it by Open cannot exist. In that case the exception message is shown through the existing catch and nothing is saved, which is the safe direction.

Empty rows are the second cause of damage. Clearing a row's cells in Excel probably leaves a row that FillDataTableWithData still reads, and each one would become an empty CSV line in the setting. Before validating, I remove every row whose ItemArray values all turn into null, empty or whitespace strings under Convert.ToString. That covers DBNull, null and blank text alike. RemoveEmptyRows walks from the last index down to zero so RemoveAt does not shift rows still to be checked. A row with even one non-blank cell is kept. For example, a sheet with three data rows whose middle row has been cleared is stored with two rows, and the confirmation reads "Rows saved to the IssuesMap: 2".

That confirmation message is new. Today a successful save shows nothing, and the user cannot tell a save from a no-op. The count shown is the number of rows after the empty ones are removed, so it matches what the setting now holds.

The third weakness is the sheet left behind when filling fails. In both RSRibbon_StartButtonClicked and the Open handler, Worksheets.Add() runs first. Then the name is set and FillWorksheetWithData writes the table. If either throws, the catch shows the message, but the new sheet stays in the workbook. For the log import, that leaves a misleading empty or partial sheet. For the issue map it is worse. The leftover is named IssuesMap if the rename succeeded, so the next Open returns early because GetWorksheetByName finds it, and Save would store its partial contents. I wrap the rename and the fill in a try whose catch deletes the sheet and rethrows with a bare throw. The outer catch still shows the original exception message with MESSAGE_CAPTION.

Deleting needs care. Excel asks for confirmation before deleting a sheet that holds data, so DeleteSheetQuietly saves Application.DisplayAlerts, sets it to false for the Delete call and restores it in a finally. Any exception from the cleanup itself is swallowed on purpose. The user should see why the import failed, not why the cleanup failed. The workbook always has at least the sheet that was active before Add, so deleting the new one never hits Excel's rule against removing the last sheet. I delete rather than clear the sheet, because a cleared sheet still carries the name and still blocks Open.

The Open handler's early return stays in spirit. An existing IssuesMap sheet is not overwritten from the setting, so edits in progress survive. The only difference is that the existing sheet is activated, so the click has a visible effect. I cast to _Worksheet before calling Activate. On the interop Worksheet type, Activate is ambiguous between the method and the DocEvents_Event event, and the cast names the method without a compiler warning.

Open also discards outputMsg today. The log import already shows its converter message after the sheet is filled, when it is not empty. I follow the same pattern, so anything the CSV converter reports about the setting reaches the user once the IssuesMap sheet exists. When the message is empty or null, nothing extra appears, so a clean setting behaves as before apart from the cleanup path.

Nothing else outside these handlers changes. The ribbon events, the constants, the order in which Start saves the configuration before building the table, and GetFreeSheetName all stay as they are. The file header comment and the summaries of the Open and Save handlers describe the new behaviour, because the old wording no longer covers the validation or the cleanup. Code that constructs ThisAddIn with a factory and services, and calls Load on it, is unaffected. Only private members change or appear.

For tests, a few cases should be pinned down. A sheet whose headers differ from the stored map, by name or by order, leaves the setting byte for byte unchanged. A case-only header difference saves. Cleared rows disappear from the stored CSV, and the count in the confirmation excludes them. An empty setting accepts any sheet with non-blank headers. A fill failure in Open leaves no IssuesMap sheet, so a second Open builds it afresh, and DisplayAlerts has the same value afterwards as before. A second Open on an existing sheet leaves its contents untouched and makes it the active sheet.

@@ -2,8 +2,10 @@
  * Connects the add-in's ribbon buttons to their work in Excel: importing a log into a new sheet,
  * editing the configuration stored in the active workbook, and showing and saving the issue map.
  * The issue map is kept as CSV text in a user setting and is edited through a sheet named
- * IssuesMap, which Open must create before Save can read it. Each handler turns any exception into
- * a message box with the shared caption.
+ * IssuesMap, which Open must create before Save can read it. Save checks the edited sheet against
+ * the columns of the stored map before it replaces the setting. A sheet that the add-in creates
+ * and then fails to fill is removed again. Each handler turns any exception into a message box
+ * with the shared caption.
  */
 using System;
 using System.IO;
@@ -56,8 +58,18 @@
                 // The name is made unique first, since Excel rejects a duplicate sheet name.
                 string sheetName = GetFreeSheetName(Path.GetFileName(controller.LoadedLogFilePath));
                 Worksheet sheet = (Worksheet)Application.ActiveWorkbook.Worksheets.Add();
-                sheet.Name = sheetName;
-                DataProcessingHelper.FillWorksheetWithData(logTable, sheet, Path.GetFileNameWithoutExtension(controller.LoadedLogFilePath));
+                try
+                {
+                    sheet.Name = sheetName;
+                    DataProcessingHelper.FillWorksheetWithData(logTable, sheet, Path.GetFileNameWithoutExtension(controller.LoadedLogFilePath));
+                }
+                catch
+                {
+                    // A half-filled sheet would look like a finished import, so it is removed
+                    // before the error is reported.
+                    DeleteSheetQuietly(sheet);
+                    throw;
+                }
 
                 if (!string.IsNullOrEmpty(message))
                     MessageBox.Show(message, MESSAGE_CAPTION);
@@ -89,6 +101,30 @@
         }
 
         /// <summary>
+        /// Deletes a sheet the add-in has just created, without Excel's confirmation prompt
+        /// </summary>
+        private void DeleteSheetQuietly(Worksheet sheet)
+        {
+            bool displayAlerts = Application.DisplayAlerts;
+            try
+            {
+                // Excel asks before deleting a sheet that holds data; the prompt is turned off for
+                // this one call and then restored as it was.
+                Application.DisplayAlerts = false;
+                sheet.Delete();
+            }
+            catch (Exception)
+            {
+                // The error that made the cleanup necessary matters more than a failed cleanup,
+                // so this one is dropped.
+            }
+            finally
+            {
+                Application.DisplayAlerts = displayAlerts;
+            }
+        }
+
+        /// <summary>
         /// Edits the workbook's configuration in a dialog; OK stores it in the workbook
         /// </summary>
         private void RSRibbon_ConfigurationButtonClicked()
@@ -111,28 +147,41 @@
         }
 
         /// <summary>
-        /// Shows the IssuesMap setting as a table in the IssuesMap sheet, unless that sheet is there already
+        /// Shows the IssuesMap setting as a table in the IssuesMap sheet, or brings that sheet to the front if it is there already
         /// </summary>
         private void RSRibbon_OpenIssuesButtonClicked()
         {
             try
             {
                 // An existing IssuesMap sheet is left as it is, so edits on it are not replaced by
-                // the stored setting.
-                if (DataProcessingHelper.GetWorksheetByName(ISSUES_MAP) != null)
+                // the stored setting; it is only activated, so the click visibly does something.
+                Worksheet existing = DataProcessingHelper.GetWorksheetByName(ISSUES_MAP);
+                if (existing != null)
+                {
+                    ((_Worksheet)existing).Activate();
                     return;
+                }
 
                 string outputMsg;
-                System.Data.DataTable issuesMap;
-                // The setting is CSV text. Wrapping its UTF-8 bytes in a stream lets the
-                // stream-based CSV converter parse it.
-                using (MemoryStream issueStream = new MemoryStream(Encoding.UTF8.GetBytes(Properties.Settings.Default.IssuesMap)))
-                {
-                    issuesMap = DataProcessingHelper.ConvertCSVStreamToDataTable(issueStream, ISSUES_MAP, out outputMsg);
-                }
+                System.Data.DataTable issuesMap = ReadIssuesMapSetting(out outputMsg);
                 Worksheet sheet = (Worksheet)Application.ActiveWorkbook.Worksheets.Add();
-                sheet.Name = ISSUES_MAP;
-                DataProcessingHelper.FillWorksheetWithData(issuesMap, sheet, ISSUES_MAP);
+                try
+                {
+                    sheet.Name = ISSUES_MAP;
+                    DataProcessingHelper.FillWorksheetWithData(issuesMap, sheet, ISSUES_MAP);
+                }
+                catch
+                {
+                    // A left-over, half-filled IssuesMap sheet would block the next Open and
+                    // could be saved over the setting, so it is removed.
+                    DeleteSheetQuietly(sheet);
+                    throw;
+                }
+
+                // The converter's message, if any, is shown once the sheet is filled, as the log
+                // import does.
+                if (!string.IsNullOrEmpty(outputMsg))
+                    MessageBox.Show(outputMsg, MESSAGE_CAPTION);
             }
             catch (Exception ex)
             {
@@ -141,7 +190,7 @@
         }
 
         /// <summary>
-        /// Stores the IssuesMap sheet, as edited, as the IssuesMap setting
+        /// Stores the IssuesMap sheet, as edited, as the IssuesMap setting, once it has the columns of the stored map
         /// </summary>
         private void RSRibbon_SaveIssuesButtonClicked()
         {
@@ -155,15 +204,90 @@
                     return;
                 }
 
-                Properties.Settings.Default.IssuesMap = DataProcessingHelper.ConvertDataTableToCSVString(DataProcessingHelper.FillDataTableWithData(sheet));
+                System.Data.DataTable edited = DataProcessingHelper.FillDataTableWithData(sheet);
+                // Wholly empty rows, such as those left after clearing cells, carry no issue and
+                // are dropped.
+                RemoveEmptyRows(edited);
+
+                // An empty setting has no columns to compare with, so it is not parsed.
+                System.Data.DataTable stored = new System.Data.DataTable();
+                if (!string.IsNullOrEmpty(Properties.Settings.Default.IssuesMap))
+                {
+                    string outputMsg;
+                    stored = ReadIssuesMapSetting(out outputMsg);
+                }
+                string problem = GetIssuesMapProblem(edited, stored);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem + " The IssuesMap setting is unchanged.", MESSAGE_CAPTION);
+                    return;
+                }
+
+                Properties.Settings.Default.IssuesMap = DataProcessingHelper.ConvertDataTableToCSVString(edited);
                 // Save persists the changed user setting; without it, the new map lasts only for
                 // this session.
                 Properties.Settings.Default.Save();
+                MessageBox.Show("Rows saved to the IssuesMap: " + edited.Rows.Count, MESSAGE_CAPTION);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, MESSAGE_CAPTION);
             }
+        }
+
+        /// <summary>
+        /// The IssuesMap setting parsed into a table
+        /// </summary>
+        private static System.Data.DataTable ReadIssuesMapSetting(out string outputMsg)
+        {
+            // The setting is CSV text. Wrapping its UTF-8 bytes in a stream lets the
+            // stream-based CSV converter parse it.
+            using (MemoryStream issueStream = new MemoryStream(Encoding.UTF8.GetBytes(Properties.Settings.Default.IssuesMap)))
+            {
+                return DataProcessingHelper.ConvertCSVStreamToDataTable(issueStream, ISSUES_MAP, out outputMsg);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose cells are all empty or blank
+        /// </summary>
+        private static void RemoveEmptyRows(System.Data.DataTable table)
+        {
+            // Counting down keeps the indexes of the rows still to be checked valid.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i].ItemArray.All(value => string.IsNullOrWhiteSpace(Convert.ToString(value))))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Why the edited map cannot replace the stored one, or null when it can
+        /// </summary>
+        private static string GetIssuesMapProblem(System.Data.DataTable edited, System.Data.DataTable stored)
+        {
+            if (edited.Columns.Count == 0)
+                return "The IssuesMap sheet has no columns.";
+
+            foreach (System.Data.DataColumn column in edited.Columns)
+            {
+                if (string.IsNullOrWhiteSpace(column.ColumnName))
+                    return "A column of the IssuesMap sheet has no header.";
+            }
+
+            // A stored map without columns gives nothing to compare with, so any sheet with
+            // headers is accepted.
+            if (stored.Columns.Count == 0)
+                return null;
+
+            string[] expected = stored.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray();
+            string[] found = edited.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray();
+            // The CSV is written column by column, so the headers must stay the same and in the
+            // same order; case is ignored, as it is for DataTable column names.
+            if (!expected.SequenceEqual(found, StringComparer.OrdinalIgnoreCase))
+                return "The IssuesMap sheet must have the columns " + string.Join(", ", expected) + ", but it has " + string.Join(", ", found) + ".";
+
+            return null;
         }
 
         #region VSTO generated code
